Deleting the selected file in the cache explorer leaves nothing selected, so anyone working through several unwanted files has to pick the next one by hand after every deletion. After a delete, the selection should move to the next displayed file, or to the previous one if the last was deleted. It should be empty only when no file remains, and deleting an unselected file must leave the selection alone.

Once the file is gone from disk, the present code takes the item out of `_allItems` and `CacheItems`, then sets `SelectedCacheItem` to null if it still points at that item. Nothing in those lines picks a successor, so the selection always ends up empty when the selected item is deleted, however many files are still displayed. The item commands probably depend on the selection, so they would go unavailable until the user clicks another row.

The order of the steps matters. The existing comment says that removing from the bound list may already clear the selection, so a comparison made after the removal cannot tell "this item was selected" from "nothing was selected". It was good enough for setting null, because both cases ended the same way, but it is not good enough for choosing a successor. The item's position is also lost once it has left `CacheItems`. I therefore read both facts, whether the item is selected and which item sits beside it, before touching either list, and assign the selection afterwards.

The neighbour has to come from `CacheItems` and not from `_allItems`. The latter can hold items that the current filter hides, and selecting one of those would point the commands at a row the user does not see. I prefer the item below and fall back to the one above. That suits deleting down a list, and it still leaves something selected at the end. Assigning the neighbour before the removal would also be possible, but then the bound list would change underneath a fresh selection, so setting it last is safer.

Take displayed files A, B and C with B selected. Deleting B leaves the selection null today; with the change it becomes C. With C selected, deleting C gives null today and B afterwards. If A is the only displayed file, both versions end with null. If A is selected and C is deleted through the command parameter, `wasSelected` is false and A stays selected, as it does now. An item that is selected but absent from the displayed list has index -1, so the lookup returns null and the selection is cleared as before.

A test should pin down the middle, last and only-item cases, plus deletion of an item that is not selected. One more case is worth having: a type filter that hides the item directly after the deleted one in `_allItems`, where the selection must land on the next displayed item. Moving the selection raises the usual change notification with a real item instead of null. Whether the view reacts to that beyond highlighting the row still has to be checked. The status bar refresh keeps its place after the selection is settled, so it still runs with the item already out of both lists.

@@ -810,13 +810,18 @@
                     File.Delete(item.FullName);
                 }
 
+                // Both are read before the removal, because removing from the bound list may
+                // already clear the selection and loses the position of the item.
+                bool wasSelected = SelectedCacheItem == item;
+                var neighbour = wasSelected ? FindNeighbour(item) : null;
+
                 _allItems.Remove(item);
                 CacheItems.Remove(item);
-                // Removing from the bound list may already clear the selection; the check avoids a
-                // second change notice.
-                if (SelectedCacheItem == item)
-                {
-                    SelectedCacheItem = null;
+                // The neighbour takes over the selection, so several files can be deleted in a
+                // row; the selection of another item is left alone.
+                if (wasSelected)
+                {
+                    SelectedCacheItem = neighbour;
                 }
 
                 RefreshStatusBar();
@@ -825,6 +830,29 @@
             {
                 await ReportAsync("CacheExplorerViewModel.Delete", ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the displayed item to select once the given item is removed - the
+        /// one below it, or the one above it if the item is the last one.
+        /// </summary>
+        /// <param name="item">the item about to be removed.</param>
+        /// <returns>the neighbour, or null if there is none.</returns>
+        private CacheItemViewModel FindNeighbour(CacheItemViewModel item)
+        {
+            // Only the displayed items count, so an item hidden by the filter is never selected.
+            int index = CacheItems.IndexOf(item);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 < CacheItems.Count)
+            {
+                return CacheItems[index + 1];
+            }
+
+            return index > 0 ? CacheItems[index - 1] : null;
         }
 
         /// <summary>
